The class describes itself as loading all the licence files down and up, but downloading works only for one file whose name the caller already knows. Anyone who wants the server's whole set on a new or damaged machine has to know every name. Please make it possible to fetch everything in the server's licence folder into a local folder in one call, creating that folder if needed. One file that cannot be fetched must not stop the others or cost the existing local copy. The caller should learn how many files arrived and what failed. Existing single-file downloads and uploads must behave as before.

The class summary promises that it loads all liz files down and up, and for the downward direction that is not what a caller gets. doGetFileFromServer takes one name, builds one local path in strLocalFullName1 and fetches that one file. A caller who does not already know the names has no way to ask for the rest.

That is enough for the known use in the program, where a caller builds the class with an empty source folder and fetches a single key file into a temp path. It is not enough for bringing a whole folder back to a machine, which is the natural counterpart of saving one. So I want a second public download method, doGetAllFilesFromServer, beside the first.

The pieces are nearly all here. myDirectoryLeeren already asks the server for the names in a folder with directoryListSimple and skips empty names and names starting with a dot. doGetFileFromServer already knows how to download with one repetition. What is missing is a way to use both from a third place without writing them out again.

For the listing I take the filter out of the clearing loop and put it into myDateienAuflisten, which returns the usable names. Given ".", "..", "" and "1_2014_2015.lizenz.xml", the present loop passes over the first three and deletes the last; with the helper the loop only ever sees the last and deletes the same one. The helper deliberately has no catch of its own. If the listing throws, the exception still reaches the outer catch in myDirectoryLeeren with its message unchanged, whereas a wrapping catch would lengthen the text.

For the repetition I move the two attempts and the 400 millisecond pause into myDownloadMitWiederholung. If the first attempt returns an empty string, the single-file method returns true, as now. If both attempts return a text, the second text goes into sbMsg and the result is false, as now. The signature does not move, so the caller that negates the result and reads the builder is unaffected.

The obvious shortcut is to have the new method call doGetFileFromServer once per name. I decide against it because that method probably clears away an existing local copy before it downloads. For one file going into a temp path that hardly matters. For a whole folder that may already hold good copies, a dropped connection would then leave the user with less than before.

So the new method downloads each file into a fresh temporary folder and copies it to the target only once the download reports success. The file keeps its own name in the temporary folder, because download receives just the full local path and presumably derives the remote name from its last part. A temporary file name would therefore ask the server for the wrong file, while a temporary folder avoids the problem.

Take a server folder with a.xml, b.xml and c.xml, where b.xml fails twice, and a target that already holds an older b.xml. Today a caller has to make three calls and know three names. With the new method a.xml and c.xml arrive, the older b.xml stays untouched, iAnzahl is 2, the result is false and sbMsg holds one line naming the path of b.xml. If all three succeed, iAnzahl is 3 and the result is true.

I keep the house convention of a bool result with an out StringBuilder and add the count as an out parameter. The count matters for an empty server folder: nothing has failed, so the result is true, yet zero files is something a caller restoring data surely wants to notice. Returning only true would hide that.

Failures fall into two groups. A problem with one file, whether in the download or in the copy (a write-protected target file, for example), is recorded in myDateiHolen and the loop goes on. A problem with the listing or with creating the folders ends the call, because there is nothing sensible left to do, but it too is reported through sbMsg and a false result instead of an exception. Each message ends its own line, so several failures stay readable.

Cleaning up the temporary folder happens in a finally block. If that fails, the files have still arrived, so I add a remark to sbMsg and leave the result alone. This means a caller must judge success by the bool and not by an empty builder, and the comment on the method says so.

The target folder is created when it does not exist, since a new machine is the main reason for the call. Files of the same name are overwritten, and local files the server does not have are left alone. I do not want a download to delete anything. The local name is taken through Path.GetFileName, so every file lands directly in the target folder even if a listing entry carries a folder part.

Two things still have to be checked against the FTP class. The new method lists getFolder1Path plus strSubFolder2, which should be the same folder that download reads from. I also do not know whether directoryListSimple throws on a broken connection or returns an empty array; in the second case the caller would see true with a count of zero. If the connection goes away after the listing, every remaining file costs two attempts and one pause, which I accept for a folder of small files.

A test should pin down the mixed case above: two files arrive, one fails, the older local copy survives, the count is 2 and the result is false. Others should cover the empty folder, a target that does not exist yet, dot entries that must not count as files, and a local file unknown to the server that must remain. For doGetFileFromServer it is worth fixing that a failed first attempt followed by a good second one still gives true with no download message. These need a reachable test server or a stand-in for the FTP class, as myFtp is created inside this class.

@@ -1,5 +1,6 @@
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Threading;
@@ -10,6 +11,11 @@
 	/// <summary>
 	/// Down up loads all liz files from the ftp folder QuadaRix_Verwaltung
 	/// </summary>
+	/// <remarks>
+	/// Upload whole folder: doSaveOnServer.
+	/// Download one file: doGetFileFromServer.
+	/// Download whole folder: doGetAllFilesFromServer.
+	/// </remarks>
 	public class ClassLizMan {
 		private ClassFTP myFtp;
 		private string strQuellOrdner;
@@ -106,11 +112,8 @@
 		private void myDirectoryLeeren(string strFTP_Adresse, string strPath2) {
 			try {
 				string completeDiectory = strFTP_Adresse + "/" + strPath2;
-				string[] directory = myFtp.directoryListSimple(completeDiectory);
-				foreach (string fileString in directory) {
+				foreach (string fileString in myDateienAuflisten(completeDiectory)) {
 					try {
-						if (string.IsNullOrEmpty(fileString) || fileString.StartsWith(".")) continue;
-
 						myFtp.delete(strFTP_Adresse + "/" + strPath2 + "/" + fileString);
 					} catch (Exception ex) {
 						#region Methoden-Fehler
@@ -124,6 +127,22 @@
 				#endregion Methoden-Fehler
 			}
 		}//myDirectoryLeeren
+
+		/// <summary>
+		/// Namen aller Dateien in einem FTP-Verzeichnis, ohne leere Einträge und ohne "." und ".."
+		/// Fehler werden nicht bearbeitet, sondern an den Aufrufer weitergegeben.
+		/// </summary>
+		/// <param name="strFTP_Ordner">kompletter Pfad des FTP-Verzeichnisses</param>
+		/// <returns>Dateinamen in der Reihenfolge des Servers</returns>
+		private List<string> myDateienAuflisten(string strFTP_Ordner) {
+			List<string> lstDateien = new List<string>();
+			foreach (string fileString in myFtp.directoryListSimple(strFTP_Ordner)) {
+				if (string.IsNullOrEmpty(fileString) || fileString.StartsWith(".")) continue;
+
+				lstDateien.Add(fileString);
+			}
+			return lstDateien;
+		}//myDateienAuflisten
 
 		/// <summary>
 		/// Check ein FTP-Verzeichnis. Wenn nicht da, erstelle anlegen
@@ -173,20 +192,53 @@
 			}
 			//download from Server
 			string strLocalFullName1 = Path.Combine(strTargetFolder, strLizenzXmlDatei);
-			string retString=doFtp_From_Server(ref strLocalFullName1);
-			//it could be that the file just has been moved; so nu just try again
+			string retString=myDownloadMitWiederholung(strLocalFullName1);
 			if(!string.IsNullOrEmpty(retString)) {
-				// let's rest for a moment....
-				Thread.Sleep(400);
-				retString=doFtp_From_Server(ref strLocalFullName1);
-				if(!string.IsNullOrEmpty(retString)) {
-					//record the error and return
-					sbMsg.Append(retString);
-					return false;
-				}
+				//record the error and return
+				sbMsg.Append(retString);
+				return false;
 			}
 			return true;
 		}//doGetFileFromServer
+
+		/// <summary>
+		/// Hole alle Dateien aus dem Lizenzen-Ordner vom Server.
+		/// Gleichnamige lokale Dateien werden erst nach erfolgreichem Download überschrieben,
+		/// andere lokale Dateien bleiben unberührt.
+		/// </summary>
+		/// <param name="strTargetFolder">lokaler Zielordner, wird angelegt, wenn nicht vorhanden</param>
+		/// <param name="iAnzahl">Anzahl der Dateien, die im Zielordner angekommen sind</param>
+		/// <param name="sbMsg">
+		/// Eine Zeile pro Fehler. Kann auch bei true einen Hinweis enthalten,
+		/// wenn nur der temporäre Ordner nicht gelöscht werden konnte.
+		/// </param>
+		/// <returns>true wenn alle Dateien geholt wurden, sonst false mit Msg in Stringbuilder</returns>
+		public bool doGetAllFilesFromServer(string strTargetFolder, out int iAnzahl, out StringBuilder sbMsg) {
+			iAnzahl = 0;
+			sbMsg = new StringBuilder(10);
+			bool bOk = true;
+			string strTempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			try {
+				Directory.CreateDirectory(strTargetFolder);
+				Directory.CreateDirectory(strTempFolder);
+
+				string strServerFolder = myFtp.getFolder1Path() + "/" + strSubFolder2;
+				foreach (string strDatei in myDateienAuflisten(strServerFolder)) {
+					if (myDateiHolen(strDatei, strTempFolder, strTargetFolder, sbMsg)) {
+						iAnzahl++;
+					} else {
+						//Fehler steht in sbMsg, mit den anderen Dateien weitermachen
+						bOk = false;
+					}
+				}
+			} catch (Exception ex) {
+				sbMsg.Append("Ordner holen: ").AppendLine(ex.Message);
+				bOk = false;
+			} finally {
+				myTempOrdnerLoeschen(strTempFolder, sbMsg);
+			}
+			return bOk;
+		}//doGetAllFilesFromServer
 		#region Methoden - Hilfs
 		private string doFtp_From_Server(ref string strPathAndFileName) {
 			try {
@@ -201,6 +253,57 @@
 			}
 			return string.Empty;
 		}//doFtp_From_Server
+
+		/// <summary>
+		/// Download mit einem zweiten Versuch nach kurzer Pause
+		/// </summary>
+		/// <param name="strPathAndFileName">voller lokaler Name der Datei</param>
+		/// <returns>leer wenn ohne Fehler, sonst die Fehlermeldung des zweiten Versuchs</returns>
+		private string myDownloadMitWiederholung(string strPathAndFileName) {
+			string retString = doFtp_From_Server(ref strPathAndFileName);
+			//it could be that the file just has been moved; so now just try again
+			if (!string.IsNullOrEmpty(retString)) {
+				// let's rest for a moment....
+				Thread.Sleep(400);
+				retString = doFtp_From_Server(ref strPathAndFileName);
+			}
+			return retString;
+		}//myDownloadMitWiederholung
+
+		/// <summary>
+		/// Eine Datei in den temporären Ordner holen und danach in den Zielordner kopieren
+		/// </summary>
+		/// <returns>true wenn die Datei im Zielordner ist, sonst false mit Msg in Stringbuilder</returns>
+		private bool myDateiHolen(string strDatei, string strTempFolder, string strTargetFolder, StringBuilder sbMsg) {
+			try {
+				string strName = Path.GetFileName(strDatei);
+				//der Dateiname muss gleich bleiben, deshalb ein eigener Ordner
+				string strTempFullName = Path.Combine(strTempFolder, strName);
+				string retString = myDownloadMitWiederholung(strTempFullName);
+				if (!string.IsNullOrEmpty(retString)) {
+					sbMsg.AppendLine(retString);
+					return false;
+				}
+				File.Copy(strTempFullName, Path.Combine(strTargetFolder, strName), true);
+				return true;
+			} catch (Exception ex) {
+				sbMsg.Append("copy: ").Append(ex.Message).Append(" Datei:").AppendLine(strDatei);
+				return false;
+			}
+		}//myDateiHolen
+
+		/// <summary>
+		/// Temporären Ordner mit Inhalt löschen. Ein Fehler wird nur in sbMsg vermerkt.
+		/// </summary>
+		private void myTempOrdnerLoeschen(string strTempFolder, StringBuilder sbMsg) {
+			try {
+				if (Directory.Exists(strTempFolder)) {
+					Directory.Delete(strTempFolder, true);
+				}
+			} catch (Exception ex) {
+				sbMsg.Append("delete: ").AppendLine(ex.Message);
+			}
+		}//myTempOrdnerLoeschen
 		#endregion Methoden - Hilfs
 	}//end class
 }//ns
